The quick cycle count screen gives the cashier no sense of progress and no protection for typed work. The line under the grid always shows the number of items in the batch, whatever has been counted, and closing the window silently throws away any counts not yet saved.

While typing, the cashier should see how many items are counted, pending, at zero and unsaved. They should be able to view only the pending items, recognise unsaved cells, and be asked whether to save before closing with unsaved counts. Saving itself should send what it sends today.

The screen treats capture as a single uninterrupted pass, and that is where it is weak. The summary is written once in Cargar as the folio plus the number of lines in the batch followed by "por revisar", and that text depends only on what the opening returned. It is the same when nothing is counted and when everything is. A cashier serving customers between counts has to scroll the grid to find out what is left.

The second weakness is worse. Cerrar and Esc both close the form as cancelled, and only Load is hooked on the form, so nothing looks at the table on the way out. Twenty counts typed and then one stray Esc or click on Cerrar means twenty counts gone without a word. The data needed to notice this is already there: the loaded rows are accepted right after loading, so each DataRow keeps the loaded value as its Original version next to whatever is typed later.

That gives me a definition of unsaved without a flag of my own. A line is unsaved when its current Cantidad differs from its Original one. I prefer this to a boolean set on every keystroke, because a cashier who types 5 over 8 and then puts 8 back has nothing to save, and a flag would still nag. It is also better than asking RowState, which probably stays Modified after such a round trip. Decimal equality ignores scale, so 8 and 8.0000 count as the same value, and DBNull equals DBNull, so untouched blanks are never reported.

Take a batch with folio 15 and three lines, where the service returns no count for the first two and 8 for the third. Today the label reads "Folio 15 · 3 artículo(s) por revisar." and stays that way. With the change it opens as "Folio 15 · 1 de 3 artículo(s) contados · 2 pendiente(s)". After typing 5 on the first line and 0 on the second it reads "Folio 15 · 3 de 3 artículo(s) contados · 0 pendiente(s) · 1 en cero · 2 sin guardar". The zero and unsaved parts only appear when they are above zero, to keep the line short.

I call out zeros because a blank and a zero mean different things here: the save maps a blank cell to null and a typed 0 to 0m. Counting a zero as counted and also naming it makes an accidental zero noticeable without adding another question to every save. I do not want a confirmation for zeros, since zero is a legitimate count.

With the same example, pressing Cerrar today drops the 5 and the 0. With the change, a FormClosing handler finds two unsaved lines and asks whether to save before closing. Yes saves and turns the result into OK, No leaves the result as it was and closes, and Cancel keeps the window open. If the save fails, the error message appears as it does now and the closing is cancelled, so the typed values survive for another try.

For that, the save has to be callable from two places and has to report whether it worked. I split it out of btnGuardar_Click into a method returning a bool, and the click handler sets DialogResult only when that is true. The dictionary that goes to GuardarCantidades is built as before, one entry per line with nulls included. After a successful save the table accepts its changes, which makes the saved values the new Original ones. Without that step, pressing Guardar would save, set OK, and then have the closing handler ask about the counts it had just stored.

Setting DialogResult inside FormClosing is safe for a modal form, because the modal loop reads the result after the handler returns. The screen is opened from the suggestion service through the constructor with the warehouse id, which stays as it is. That caller probably looks at the dialog result, and saving from the closing question gives the same OK as pressing Guardar, so a stored count is never reported as a cancellation.

An edit still open in the cell needs care. The present click handler closes the editor and updates the current row so the last value is not missed, and the closing path and the pending view need exactly the same. I put the two calls in one helper used by all three. I also update the row as soon as a cell value changes. Cantidad is the only thing a cashier can type, so committing the cell is committing the line, and the label then never counts a value that a row-level Esc could take back.

For the pending view, the obvious route is a column filter on blank Cantidad. I decide against it for two reasons. It shows up in the grid's own filter panel, where it can be cleared behind the checkbox's back. More importantly, a filter that follows the live value makes a line vanish the moment it is counted, so the rows shift under the cursor and a mistyped count disappears before it can be corrected.

Instead I remember the detail ids that are pending when the box is ticked and hide every other line through CustomRowFilter. A line counted afterwards stays in view until the box is unticked, and ticking it again takes a fresh list. The handler only ever hides rows, so the find panel and any column filter still apply to the rest. Hidden lines are still saved, because the save walks the table and not the view. The box is disabled when nothing is pending, unless it is already ticked, so it can always be switched off.

Unsaved cells get a light background with black text, set together so that a dark skin does not leave pale text on a pale cell. The style handler looks only at the Cantidad column and ignores handles without a data row. The checkbox docks between the explanation and the grid, so it has to be added to Controls right after the grid. I give it a tab index after the button panel, so the tab order does not start at the checkbox when the window opens.

The cases where Cargar closes the form before filling the table also go through the new closing handler. There the table has no rows and no columns, so the handler returns at once when there are no rows, before touching the view. A cashier who opens the screen and closes it untouched has no differing values and sees no question either, even when some lines come with a count from earlier.

A test should pin down the arithmetic first: blank, zero and positive lines give the right counted, pending and zero numbers, and a value changed and put back is not unsaved. Then the closing paths: no question without changes, Yes with a working save gives OK, Yes with a failing save keeps the form open, No closes with the result it already had, and Guardar never asks afterwards. Last, with the pending view active, a save still sends every line of the batch. The comments that name btnGuardar_Click as the reader of the table, or say there are just two buttons, change along with this.

@@ -4,7 +4,9 @@
  * closes the form when that fails or there is nothing to count; otherwise it fills _dt, binds it
  * to the grid and then adjusts the generated columns. Contado is the only editable column, and a
  * blank cell means not counted while zero is a real count. Saving sends every line's value, nulls
- * included, keyed by detail id, and sets DialogResult only on success.
+ * included, keyed by detail id, and reports OK only on success. The summary under the grid follows
+ * the capture, the checkbox above it narrows the grid to pending lines, and closing with counts
+ * that differ from the last saved ones asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 /// <summary>
 /// Pantalla de conteo cíclico "rápido" para el cajero.
 ///
-/// Es una tabla y dos botones: guardar y cerrar. Al abrir se toma el lote de conteo del
+/// Es una tabla, una casilla para ver solo lo pendiente y dos botones: guardar y cerrar.
+/// El resumen dice cuánto se lleva contado y cuánto falta por guardar, y al cerrar con
+/// capturas sin guardar se pregunta qué hacer con ellas. Al abrir se toma el lote de conteo del
 /// almacén y se capturan las cantidades en una sola pasada. Aquí se carga y no se aplica;
 /// la aplicación se hace desde Administración.
 /// </summary>
@@ -39,10 +43,14 @@
 
 	private readonly int _idAlmacen;
 	/// <summary>
-	/// Set in Cargar once the batch is open, and used by btnGuardar_Click as the batch to save
+	/// Set in Cargar once the batch is open, and used by GuardarConteo as the batch to save
 	/// into.
 	/// </summary>
 	private int _idConteo;
+	/// <summary>
+	/// Folio of the open batch, kept as text because the summary is rebuilt on every change.
+	/// </summary>
+	private string _folio = "";
 
 	private System.ComponentModel.IContainer? components;
 	private DevExpress.XtraGrid.GridControl gridConteo = null!;
@@ -53,9 +61,18 @@
 	private FlowLayoutPanel pnlBotones = null!;
 	private SimpleButton btnCancelar = null!;
 	private SimpleButton btnGuardar = null!;
-
-	/// <summary>
-	/// Backing rows for the grid, one per batch line; btnGuardar_Click reads them back on save.
+	private CheckEdit chkSoloPendientes = null!;
+
+	/// <summary>
+	/// Detail ids that were pending when the checkbox was ticked, or null when every line is shown.
+	/// It is a snapshot on purpose: a line counted while the view is narrowed stays in place, so the
+	/// rows do not shift under the cursor and a mistyped count can still be corrected.
+	/// </summary>
+	private HashSet<int>? _pendientesAlFiltrar;
+
+	/// <summary>
+	/// Backing rows for the grid, one per batch line; GuardarConteo reads them back on save. The
+	/// Original version of each row holds the last loaded or saved count.
 	/// </summary>
 	private readonly DataTable _dt = new DataTable();
 	private readonly RepositoryItemSpinEdit _repCantidad = new RepositoryItemSpinEdit();
@@ -123,8 +140,8 @@
 		ArmarTabla(apertura.Renglones, muestraExistencia, muestraCosto);
 		ConfigurarColumnas(muestraExistencia, muestraCosto);
 
-		lblResumen.Text =
-			$"Folio {apertura.Folio} · {apertura.Renglones.Count} artículo(s) por revisar.";
+		_folio = $"{apertura.Folio}";
+		ActualizarResumen();
 	}
 
 	/// <summary>
@@ -159,7 +176,8 @@
 			_dt.Rows.Add(row);
 		}
 		_dt.EndLoadData();
-		// Marks the loaded rows as unchanged.
+		// Marks the loaded rows as unchanged, so that their Original version is the count that
+		// TieneCambioSinGuardar compares against.
 		_dt.AcceptChanges();
 
 		gridConteo.DataSource = _dt;
@@ -223,12 +241,142 @@
 		}
 	}
 
-	private void btnGuardar_Click(object? sender, EventArgs e)
-	{
-		// Commits any edit still open in the grid to its DataRow; without these calls, the last
-		// value typed before clicking Guardar could be missed.
+	/// <summary>
+	/// A blank cell is a line nobody has counted; a zero is a real count and is not pending.
+	/// </summary>
+	private static bool EstaPendiente(DataRow row) => row[ColCantidad] == DBNull.Value;
+
+	/// <summary>
+	/// Compares values instead of asking for RowState, so a count that is changed and then put back
+	/// is not reported as unsaved.
+	/// </summary>
+	private static bool TieneCambioSinGuardar(DataRow row) =>
+		!Equals(row[ColCantidad], row[ColCantidad, DataRowVersion.Original]);
+
+	/// <summary>
+	/// Walks the table and not the view, so lines hidden by a filter or a search are counted too.
+	/// </summary>
+	private (int Contados, int EnCero, int SinGuardar) MedirAvance()
+	{
+		int contados = 0;
+		int enCero = 0;
+		int sinGuardar = 0;
+		foreach (DataRow row in _dt.Rows)
+		{
+			if (!EstaPendiente(row))
+			{
+				contados++;
+				if (Convert.ToDecimal(row[ColCantidad]) == 0m) enCero++;
+			}
+			if (TieneCambioSinGuardar(row)) sinGuardar++;
+		}
+		return (contados, enCero, sinGuardar);
+	}
+
+	private void ActualizarResumen()
+	{
+		var avance = MedirAvance();
+		int total = _dt.Rows.Count;
+		int pendientes = total - avance.Contados;
+
+		string texto =
+			$"Folio {_folio} · {avance.Contados} de {total} artículo(s) contados · " +
+			$"{pendientes} pendiente(s)";
+		// Zeros are named apart because applying one wipes the item's stock.
+		if (avance.EnCero > 0) texto += $" · {avance.EnCero} en cero";
+		if (avance.SinGuardar > 0) texto += $" · {avance.SinGuardar} sin guardar";
+		lblResumen.Text = texto;
+
+		// With nothing pending the narrowed view would be empty; once ticked, the box must stay
+		// enabled so that it can be unticked.
+		chkSoloPendientes.Enabled = pendientes > 0 || chkSoloPendientes.Checked;
+	}
+
+	private void gridView1_CellValueChanged(object? sender,
+		DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+	{
+		// Contado is the only editable column, so the row is complete as soon as its cell is.
+		// Committing it here keeps Esc from taking back a count the summary already includes.
+		gridView1.UpdateCurrentRow();
+		ActualizarResumen();
+	}
+
+	/// <summary>
+	/// Highlights the counts that would be lost if the form closed without saving.
+	/// </summary>
+	private void gridView1_RowCellStyle(object? sender,
+		DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+	{
+		if (e.Column.FieldName != ColCantidad) return;
+
+		// Handles that do not stand for a batch line have no DataRow.
+		var row = gridView1.GetDataRow(e.RowHandle);
+		if (row == null || !TieneCambioSinGuardar(row)) return;
+
+		// Both colors are set so the text stays readable under a dark skin.
+		e.Appearance.BackColor = Color.LightGoldenrodYellow;
+		e.Appearance.ForeColor = Color.Black;
+	}
+
+	private void gridView1_CustomRowFilter(object? sender,
+		DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+	{
+		if (_pendientesAlFiltrar == null) return;
+
+		int idDetalle = Convert.ToInt32(_dt.DefaultView[e.ListSourceRow][ColIdDetalle]);
+		// Lines in the snapshot are left unhandled so the search box still applies to them.
+		if (_pendientesAlFiltrar.Contains(idDetalle)) return;
+
+		e.Visible = false;
+		e.Handled = true;
+	}
+
+	private void chkSoloPendientes_CheckedChanged(object? sender, EventArgs e)
+	{
+		// The open edit goes first, so that a count just typed is not taken as pending.
+		ConfirmarEdicion();
+
+		if (chkSoloPendientes.Checked)
+		{
+			var pendientes = new HashSet<int>();
+			foreach (DataRow row in _dt.Rows)
+			{
+				if (EstaPendiente(row)) pendientes.Add(Convert.ToInt32(row[ColIdDetalle]));
+			}
+			_pendientesAlFiltrar = pendientes;
+		}
+		else
+		{
+			_pendientesAlFiltrar = null;
+		}
+
+		gridView1.RefreshData();
+		ActualizarResumen();
+	}
+
+	/// <summary>
+	/// Commits any edit still open in the grid to its DataRow; without these calls, the last value
+	/// typed before clicking a button could be missed.
+	/// </summary>
+	private void ConfirmarEdicion()
+	{
 		gridView1.CloseEditor();
 		gridView1.UpdateCurrentRow();
+	}
+
+	private void btnGuardar_Click(object? sender, EventArgs e)
+	{
+		// Setting DialogResult on a modal form closes it and reports OK to the caller.
+		if (GuardarConteo()) DialogResult = DialogResult.OK;
+	}
+
+	/// <summary>
+	/// Saves every line of the batch, including those hidden from the view. Returns false, after
+	/// telling the user, when the service could not save.
+	/// </summary>
+	private bool GuardarConteo()
+	{
+		ConfirmarEdicion();
 
 		var contadas = new Dictionary<int, decimal?>();
 		foreach (DataRow row in _dt.Rows)
@@ -249,11 +397,44 @@
 			XtraMessageBox.Show(this, $"No se pudo guardar el conteo:\n{ex.Message}",
 				Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			// The form stays open with the entered values so the user can retry.
-			return;
-		}
-
-		// Setting DialogResult on a modal form closes it and reports OK to the caller.
-		DialogResult = DialogResult.OK;
+			return false;
+		}
+
+		// What was just saved is the new reference; otherwise closing would ask about it again.
+		_dt.AcceptChanges();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs for every way of closing the form: Cerrar, Esc, the window's X and a successful save,
+	/// which arrives here with nothing left unsaved.
+	/// </summary>
+	private void FrmConteoCiclicoRapido_FormClosing(object? sender, FormClosingEventArgs e)
+	{
+		// Cargar closes the form before filling the table when there is nothing to count.
+		if (_dt.Rows.Count == 0) return;
+
+		ConfirmarEdicion();
+		int sinGuardar = MedirAvance().SinGuardar;
+		if (sinGuardar == 0) return;
+
+		var respuesta = XtraMessageBox.Show(this,
+			$"Hay {sinGuardar} cambio(s) sin guardar en el conteo.\n¿Desea guardarlos antes de cerrar?",
+			Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+		switch (respuesta)
+		{
+			case DialogResult.Yes:
+				// The counts are stored, so the caller must get OK even if Cerrar was pressed.
+				if (GuardarConteo()) DialogResult = DialogResult.OK;
+				else e.Cancel = true;
+				break;
+			case DialogResult.No:
+				break;
+			default:
+				e.Cancel = true;
+				break;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -268,7 +449,9 @@
 	/// <summary>
 	/// The grid is added to Controls first and the button panel last, so the panel and labels dock
 	/// to the edges before the grid fills what remains. The right-to-left panel puts Cerrar at the
-	/// far right, and CancelButton lets Esc close the form as cancelled.
+	/// far right, and CancelButton lets Esc close the form as cancelled, after the FormClosing
+	/// handler has asked about unsaved counts. The checkbox comes right after the grid so that it
+	/// docks between the explanation and the grid.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -280,6 +463,7 @@
 		pnlBotones = new FlowLayoutPanel();
 		btnCancelar = new SimpleButton();
 		btnGuardar = new SimpleButton();
+		chkSoloPendientes = new CheckEdit();
 		((System.ComponentModel.ISupportInitialize)gridConteo).BeginInit();
 		((System.ComponentModel.ISupportInitialize)gridView1).BeginInit();
 		pnlBotones.SuspendLayout();
@@ -303,6 +487,19 @@
 		gridView1.OptionsSelection.MultiSelect = false;
 		gridView1.OptionsView.ShowGroupPanel = false;
 		gridView1.OptionsView.ShowIndicator = false;
+		gridView1.CellValueChanged += gridView1_CellValueChanged;
+		gridView1.RowCellStyle += gridView1_RowCellStyle;
+		gridView1.CustomRowFilter += gridView1_CustomRowFilter;
+
+		// chkSoloPendientes
+		chkSoloPendientes.Dock = DockStyle.Top;
+		chkSoloPendientes.Location = new Point(0, 100);
+		chkSoloPendientes.Name = "chkSoloPendientes";
+		chkSoloPendientes.Properties.Caption = "Ver solo lo pendiente";
+		chkSoloPendientes.Size = new Size(560, 24);
+		// Last in the tab order, so that tabbing does not start at the checkbox.
+		chkSoloPendientes.TabIndex = 5;
+		chkSoloPendientes.CheckedChanged += chkSoloPendientes_CheckedChanged;
 
 		// lblExplica
 		lblExplica.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
@@ -368,6 +565,7 @@
 		CancelButton = btnCancelar;
 		ClientSize = new Size(560, 504);
 		Controls.Add(gridConteo);
+		Controls.Add(chkSoloPendientes);
 		Controls.Add(lblExplica);
 		Controls.Add(lblTitulo);
 		Controls.Add(lblResumen);
@@ -379,6 +577,7 @@
 		StartPosition = FormStartPosition.CenterParent;
 		Text = "Conteo cíclico rápido";
 		Load += FrmConteoCiclicoRapido_Load;
+		FormClosing += FrmConteoCiclicoRapido_FormClosing;
 		((System.ComponentModel.ISupportInitialize)gridConteo).EndInit();
 		((System.ComponentModel.ISupportInitialize)gridView1).EndInit();
 		pnlBotones.ResumeLayout(false);
